The wave minimum and maximum given to MainFooterWaveProcessor only hold back the first point of each outline. The middle points move five times as far and can wander well outside that range, so a caller cannot rely on the limits it passes. Let a caller ask for the whole outline to stay within the range, while existing callers keep today's movement.

Process picks one random step per wave and tests it against _waveMin and _waveMax using only the first wave point. If that point would leave the range, the step changes sign. The same step then moves every other point, and array points 2 and 3 take it five times over. Nothing tests where they land, so the limits describe the end of the outline and not its bends.

The footer painting code passes a range of -0.1 to 0.5 and an interval of 0.4, which makes a good example. With every point at 0.2, a step of 0.1 puts the first point at 0.3, which passes the test. The second point drops to -0.3 and the third rises to 0.7, both outside the range. The wide swing may well be wanted in that footer, so the stricter behaviour has to be something a caller asks for. I add an optional last constructor argument, boundAllPoints, which defaults to false, so the existing five-argument call still compiles and is tested against the same two limits as now.

Clamping each point separately inside the loop would be the obvious route, but it would cut the middle points short while the end points moved on, and the outline would lose its proportions. Since all points start at the middle of the range and always move by fixed multiples of one step, the first point's offset determines all the others. It is enough to hold the first point to a fifth of the range around the middle. The five therefore becomes the constant MID_MULTIPLIER, used both for the movement and for the narrowed limits, so the two cannot drift apart.

Changing the sign is not sufficient on its own once the limits are narrow. In the example the first point may only move between 0.14 and 0.26. A step of 0.1 from 0.2 overshoots, and reversed it lands on 0.1, which is also outside. So in this mode the step is finally cut at the limit: the first point stops at 0.14, the second reaches 0.5 and the third -0.1, exactly the ends of the range. A step of 0.05 from the same start fits, and gives 0.25, -0.05 and 0.45 with or without the option. A caller that turns this on with an interval as wide as 0.4 will see many steps cut at a limit, so a smaller interval probably looks smoother there.

The comment above the bound test says the other points are not checked, which is now only true by default, so it needs rewording. A test should run many steps with the option on and assert that every wave point stays within the range, allowing a small tolerance because the points accumulate float rounding separately. It should also use an interval wider than the narrowed range, so that the final cut is exercised as well as the reversal.

@@ -20,9 +20,17 @@
         private readonly int _numPointsInWave;
         private readonly float _interval;
         private readonly float _intervalStart;
+        private readonly bool _boundAllPoints;
 
-        public MainFooterWaveProcessor(int numWaves, int numMidBreaks, float waveMin, float waveMax, float interval)
+        // How many times as far as the first point array points 2 and 3 move.
+        private const float MID_MULTIPLIER = 5;
+
+        // waveMin and waveMax limit the first wave point only, unless boundAllPoints is set; then
+        // they limit every wave point.
+        public MainFooterWaveProcessor(int numWaves, int numMidBreaks, float waveMin, float waveMax, float interval,
+            bool boundAllPoints = false)
         {
+            this._boundAllPoints = boundAllPoints;
             this._numWaves = numWaves;
             this._interval = interval;
             this._intervalStart = -this._interval / 2;
@@ -55,19 +63,35 @@
             {
                 float newValue = (float)(this._intervalStart + this._rnd.NextDouble() * this._interval);
                 float currentPos = this._waves[i][1].Y;
+                float firstMin = this._waveMin;
+                float firstMax = this._waveMax;
+                if (this._boundAllPoints)
+                {
+                    // All points start at the middle of the range and move by fixed multiples of
+                    // the same step, so narrowing the first point's range bounds the others too.
+                    float middle = (this._waveMin + this._waveMax) / 2;
+                    float reach = (this._waveMax - this._waveMin) / 2 / MID_MULTIPLIER;
+                    firstMin = middle - reach;
+                    firstMax = middle + reach;
+                }
                 // The bound test uses only the first wave point; the other points move by their
-                // own multiples and are not checked.
-                if ((currentPos + newValue > this._waveMax)
-                    || (currentPos + newValue < this._waveMin))
+                // own multiples and can leave the range unless all points are to be bounded.
+                if ((currentPos + newValue > firstMax)
+                    || (currentPos + newValue < firstMin))
                 {
                     newValue = -newValue;
+                }
+                if (this._boundAllPoints)
+                {
+                    // A wide step can overshoot the narrowed range both ways, so cut it there.
+                    newValue = Math.Max(firstMin, Math.Min(firstMax, currentPos + newValue)) - currentPos;
                 }
                 for (int j = 0; j < this._numPointsInWave; j++)
                 {
                     // Array points 2 and 3 move five times as far. For example, a step of 0.1
                     // lifts point 1 by 0.1, lowers point 2 by 0.5, lifts point 3 by 0.5 and lowers
                     // point 4 by 0.1.
-                    float multiplier = j > 0 && j < 3 ? 5 : 1;
+                    float multiplier = j > 0 && j < 3 ? MID_MULTIPLIER : 1;
                     if (j % 2 == 0)
                     {
                         this._waves[i][j + 1].Y += (newValue * multiplier);
